The read side of the binary helpers fails badly on truncated or corrupt buffers. Depending on which value runs off the end, callers get an ArgumentException, an ArgumentOutOfRangeException or an IndexOutOfRangeException. None of these says what was being read or at which position. A corrupt negative list count ends in an OverflowException, and a huge count tries to allocate a huge array before the data runs out. Decoding stored records should fail in one predictable way, with a message that names the value, the position and the buffer size. That lets callers catch a single exception type and report bad data clearly.

Every Read method takes a byte array and a position and hands the work straight to the framework. ReadInteger, ReadFloat, ReadULong and ReadLong call the matching BitConverter method, and it throws an ArgumentException when fewer bytes remain than it needs. ReadBoolean and ReadOptionalBoolean index with arr[pos++], which throws IndexOutOfRangeException. ReadString passes an unchecked length to Encoding.GetString, and ReadByteArray and ReadGuid pass one to Array.Copy. Both of those throw ArgumentOutOfRangeException or ArgumentException. The class comment only promises that reading past the end "throws", and a caller cannot catch that reliably because the exception type depends on which field happened to be last.

The list readers have a second problem. ReadStringList, ReadLongArray and ReadGuidList read a count and allocate new T[count] straight away. A negative count, which is easy to get from a corrupt or misaligned buffer, becomes an OverflowException from the array allocation. A large positive count allocates up to gigabytes before the first element read fails. Either way the message says nothing about the data.

I want two private helpers at the top of the class. The first, EnsureAvailable, checks that pos is non-negative and that pos plus the needed byte count fits in arr.Length. The sum is computed as a long so that it cannot overflow. When the check fails it throws EndOfStreamException naming the value kind, the byte count, the position and the buffer length. The second, ReadElementCount, reads the count through ReadInteger. It throws InvalidDataException for a negative count, and it throws EndOfStreamException when count times the smallest possible element size already exceeds the remaining bytes. Both exception types live in System.IO, which is already imported. EndOfStreamException suits "the data stops too early" and InvalidDataException suits "the data is malformed", so callers get a meaningful split.

I prefer one central check over catching and wrapping the framework exceptions in each method. Wrapping would need a try block around every read, and it would turn genuine programming errors into data errors. A check made before the access also gives exact numbers for the message. The minimum element sizes come straight from the formats: 4 bytes for a string, because even a null entry writes a -1 length, 8 for a long and 16 for a Guid.

Some behaviour must not change. ReadString and ReadByteArray still return null for any negative length, because the check only runs after that early return. Zero-length strings and arrays still pass, since pos plus 0 never exceeds the length. ReadOptionalValidFloat, ReadOptionalPositiveLong and the other wrappers inherit the new checks through the primitive readers, so they need no change of their own. Writers and the byte layout stay the same. That matters because Credentials and the custom property values store and read this format. A null buffer would now reach arr.Length inside the helper, so the helper throws ArgumentNullException first. That keeps what BitConverter already threw for ReadInteger.

On failure, EnsureAvailable leaves pos where it was. For strings, byte arrays and lists, the length or count has already been consumed by then, exactly as today. I also update the class summary so it names the two exception types instead of only saying the read throws.

Two examples. A three-byte buffer read with ReadInteger at position 0 currently throws BitConverter's ArgumentException about the array not being long enough. After the change it throws EndOfStreamException with "Cannot read integer (4 bytes) at position 0: buffer holds 3 bytes." A buffer starting with FF FF FF FF, which is -1 on a little-endian machine, passed to ReadStringList currently fails with OverflowException from new string[-1]. After the change it fails with InvalidDataException "Invalid string list count -1 at position 0."

Tests should pin down the following:
- Each primitive reader on a buffer one byte too short throws EndOfStreamException.
- ReadString with a declared length larger than the remaining bytes throws EndOfStreamException.
- Negative list counts throw InvalidDataException.
- A count of 1000 with only a few bytes left throws before any allocation.
- Round trips of null strings, empty strings, empty byte arrays and Guids through the writers still read back unchanged.

@@ -6,12 +6,37 @@
 {
   /// <summary>
   /// Byte order follows BitConverter, which uses the machine's, so writer and reader must share
-  /// endianness. Every Read advances pos past what it consumed, and reading past the end of arr
-  /// throws.
+  /// endianness. Every Read advances pos past what it consumed. Reading past the end of arr throws
+  /// EndOfStreamException, and a negative list count throws InvalidDataException.
   /// </summary>
   public static class BinaryHelper
   {
     static readonly Encoding __utf8 = Encoding.UTF8;
+
+    static void EnsureAvailable(byte[] arr, int pos, int count, string what) {
+      if (arr == null) {
+        throw new ArgumentNullException("arr");
+      }
+      if (pos < 0 || count < 0 || (long)pos + count > arr.Length) {
+        throw new EndOfStreamException(string.Format(
+          "Cannot read {0} ({1} bytes) at position {2}: buffer holds {3} bytes.",
+          what, count, pos, arr.Length));
+      }
+    }
+    static int ReadElementCount(byte[] arr, ref int pos, int minElementSize, string what) {
+      int start = pos;
+      int count = ReadInteger(arr, ref pos);
+      if (count < 0) {
+        throw new InvalidDataException(string.Format(
+          "Invalid {0} count {1} at position {2}.", what, count, start));
+      }
+      if ((long)count * minElementSize > arr.Length - pos) {
+        throw new EndOfStreamException(string.Format(
+          "Cannot read {0} of {1} elements at position {2}: only {3} bytes remain.",
+          what, count, pos, arr.Length - pos));
+      }
+      return count;
+    }
 
     /// <summary>
     /// Layout is a 4-byte byte count followed by the UTF-8 bytes; a negative count means null. "ab"
@@ -22,6 +47,7 @@
       if(len < 0) {
         return null;
       }
+      EnsureAvailable(arr, pos, len, "string");
       string s = __utf8.GetString(arr, pos, len);
       pos += len;
       return s;
@@ -34,10 +60,12 @@
     }
     public static bool ReadBoolean(byte[] arr, ref int pos) {
       // Any non-zero byte reads as true.
+      EnsureAvailable(arr, pos, 1, "boolean");
       return arr[pos++] != 0;
     }
     public static bool? ReadOptionalBoolean(byte[] arr, ref int pos) {
       // 0 is false, 1 is true, and any other byte is null; the writer uses 2.
+      EnsureAvailable(arr, pos, 1, "optional boolean");
       byte val = arr[pos++];
       switch(val) {
         case 0:
@@ -49,21 +77,25 @@
       }
     }
     public static int ReadInteger(byte[] arr, ref int pos) {
+      EnsureAvailable(arr, pos, 4, "integer");
       int i = BitConverter.ToInt32(arr, pos);
       pos += 4;
       return i;
     }
     public static float ReadFloat(byte[] arr, ref int pos) {
+      EnsureAvailable(arr, pos, 4, "float");
       float i = BitConverter.ToSingle(arr, pos);
       pos += 4;
       return i;
     }
     public static ulong ReadULong(byte[] arr, ref int pos) {
+      EnsureAvailable(arr, pos, 8, "ulong");
       ulong i = BitConverter.ToUInt64(arr, pos);
       pos += 8;
       return i;
     }
     public static long ReadLong(byte[] arr, ref int pos) {
+      EnsureAvailable(arr, pos, 8, "long");
       long i = BitConverter.ToInt64(arr, pos);
       pos += 8;
       return i;
@@ -107,7 +139,8 @@
       return null;
     }
     public static string[] ReadStringList(byte[] arr, ref int pos) {
-      int count = ReadInteger(arr, ref pos);
+      // Each element takes at least its 4-byte length, even when it is null.
+      int count = ReadElementCount(arr, ref pos, 4, "string list");
       // Elements use ReadString, so a negative element length yields a null entry.
       string[] array = new string[count];
       for (int i = 0; i < count; i++) {
@@ -116,7 +149,7 @@
       return array;
     }
     public static long[] ReadLongArray(byte[] arr, ref int pos) {
-      int count = ReadInteger(arr, ref pos);
+      int count = ReadElementCount(arr, ref pos, 8, "long array");
       long[] array = new long[count];
       for (int i = 0; i < count; i++) {
         array[i] = ReadLong(arr, ref pos);
@@ -234,6 +267,7 @@
       if (len < 0) {
         return null;
       }
+      EnsureAvailable(r, pos, len, "byte array");
       byte[] arr = new byte[len];
       Array.Copy(r, pos, arr, 0, len);
       pos += len;
@@ -264,6 +298,7 @@
       ms.Write(arr, 0, 16);
     }
     public static Guid ReadGuid(byte[] r, ref int pos) {
+      EnsureAvailable(r, pos, 16, "guid");
       Array.Copy(r, pos, __guidbuf, 0, 16);
       pos += 16;
       return new Guid(__guidbuf);
@@ -276,7 +311,7 @@
       }
     }
     public static Guid[] ReadGuidList(byte[] arr, ref int pos) {
-      int count = ReadInteger(arr, ref pos);
+      int count = ReadElementCount(arr, ref pos, 16, "guid list");
       Guid[] array = new Guid[count];
       for (int i = 0; i < count; i++) {
         array[i] = ReadGuid(arr, ref pos);
